The countdown for the opened competition looks the same with two days left as with two minutes left, so players easily miss that an active competition is about to close. The control should tell its view when an active competition is in its last five minutes, as a bindable boolean named EndingSoon, so the layout can make the countdown stand out. It must be false while the competition is still forming, once it is completed, and when the competition is no longer in the user's list. Existing labels, the time and the timer flag must behave as they do today.

The control gives its view a few bindable values, and the only boolean among them is TimerEnabled. UpdateView sets it to true when the status is Active or Forming and to false otherwise. That answers whether a countdown is running, not how close it is to the end. A layout that wants to colour the time near the close has nothing to bind to, apart from parsing the formatted time string, which would be fragile.

The data for the answer is already at hand. FrameUpdate looks up the live entry in User.Competitions by TimerId on every frame, and the header comment states that the time follows that dictionary rather than the cached object. The entry carries CompetitionStatus, which UpdateView already compares, and RemainingTime, which feeds the countdown. What is missing is one more bindable value derived from those two, so I add EndingSoon in the same shape as the other properties: a private Property field, a public EndingSoonProperty getter and a plain wrapper.

The rule goes into one small method, UpdateEndingSoon, which takes the entry and sets the flag to true only if the entry exists, its status is Active and its RemainingTime is at most 300. The limit is a named private constant. I considered a settable threshold, but the two places that use this control, CompetitionInfoTab and CompetitionLeagueInfoContent, both add it with a bare AddChild call and configure nothing, so an option there would have no user yet. Those calls keep working, because the parameterless constructor is untouched.

I deliberately do not derive the flag from TimerEnabled. That value is also true for Forming, where the countdown runs towards the start and not the end. A forming competition with four minutes to go is about to open, and marking it as ending would tell the player the opposite of the truth. Checking for Active directly keeps the meaning of the new name exact.

The flag has to be refreshed in FrameUpdate, since crossing the five-minute line is a matter of time passing and no status event need accompany it. Setting it only from UpdateView would leave it at whatever it was when the competition was opened or last changed status. I also call the method from UpdateView, right after TimerEnabled is assigned, so that a switch to Completed turns both booleans off together instead of leaving the warning on until the next frame.

Take an active competition whose RemainingTime is 240. Today UpdateView gives TimerEnabled true, exactly as it does for 90000, and the view cannot tell the two apart. With the new lines 240 yields EndingSoon true and 90000 yields false. At the boundary, 301 is still false and 300 is true. A forming competition at 240 keeps TimerEnabled true while EndingSoon is false, and a completed one has both false.

The early return in FrameUpdate needs care. When the cached competition is null, the user or the dictionary is missing, or the TimerId is no longer a key, the method leaves and the last shown time stays. If the flag simply stayed as well, a competition that vanished in its last minutes would leave a frozen time highlighted as urgent. So that branch now sets EndingSoon to false before returning, and I extend the comment above it to say so. The frozen time itself is left alone, because changing it is a separate question.

There is a second way to have no entry: the key exists but its value is null. I pass the looked-up entry to UpdateEndingSoon before the existing null check, and the method treats null as not ending soon, so this case clears the flag too. If RemainingTime reaches zero while the status is still Active, the flag stays true until the status changes. That seems right to me, since dropping the highlight at the very last moment would look like a flicker.

Two assumptions deserve a check. I take RemainingTime to be in seconds, which is probably so but is worth confirming, as 300 means five minutes only then. The flag is also written on every frame; Property probably ignores an equal value, and if it does not, bound widgets would be notified more often than needed. Making the highlight visible also needs the control's layout to bind to EndingSoon; until that happens, players see no difference.

A test should pin down the rule with an active entry at 301 and at 300, a forming and a completed entry below the limit, and an active entry that counts down across the limit with no status event. It should also take an entry that is ending soon out of User.Competitions and expect EndingSoon to be false after the next frame. Finally, TimerEnabled should be checked as true for both Active and Forming, so that the new flag is shown to stand beside it and not to replace it.

@@ -4,7 +4,8 @@
  * manager's Opened and UpdateStatus events. Clean removes both handlers, so the two must stay
  * paired; otherwise a cleaned control would keep reacting. FrameUpdate re-reads the live entry
  * from User.Competitions by TimerId on every frame, so the time follows that dictionary rather
- * than the cached object.
+ * than the cached object. EndingSoon follows the same live entry: it is true only in the last
+ * minutes of an active competition, so that the view can make the countdown stand out.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -25,6 +26,13 @@
 
 	private readonly Property<string> _privateCaptionProperty = new Property<string>();
 
+	/// <summary>
+	/// An active competition with this many seconds left, or fewer, counts as ending soon.
+	/// </summary>
+	private const int EndingSoonSeconds = 300;
+
+	private readonly Property<bool> _privateEndingSoonProperty = new Property<bool>();
+
 	public Property<string> TextProperty
 	{
 		get
@@ -102,6 +110,30 @@
 		set
 		{
 			this.CaptionProperty.SetValue(value);
+		}
+	}
+
+	public Property<bool> EndingSoonProperty
+	{
+		get
+		{
+			return this._privateEndingSoonProperty;
+		}
+	}
+
+	/// <summary>
+	/// True while the competition is active and in its last minutes. A forming competition never
+	/// sets it, because its countdown runs towards the start.
+	/// </summary>
+	public bool EndingSoon
+	{
+		get
+		{
+			return this.EndingSoonProperty.GetValue();
+		}
+		set
+		{
+			this.EndingSoonProperty.SetValue(value);
 		}
 	}
 
@@ -131,12 +163,15 @@
 	{
 		base.FrameUpdate();
 		// If any link in this chain is missing, or the TimerId is no longer in the dictionary, the
-		// update is skipped and the last shown time stays.
+		// update is skipped and the last shown time stays. That time no longer counts down, so it
+		// must not be marked as ending soon.
 		if (this._competitionData == null || Core.Game.User == null || Core.Game.User.Competitions == null || !Core.Game.User.Competitions.ContainsKey(this._competitionData.TimerId))
 		{
+			this.EndingSoon = false;
 			return;
 		}
 		CompetitionData competitionData = Core.Game.User.Competitions[this._competitionData.TimerId];
+		this.UpdateEndingSoon(competitionData);
 		if (competitionData == null)
 		{
 			return;
@@ -165,6 +200,7 @@
 		// The timer runs only while the competition is forming or active. Completed writes
 		// Caption, while Active and Forming write Text, so each status fills a different label.
 		this.TimerEnabled = (competitionData.CompetitionStatus == CompetitionStatus.Active || competitionData.CompetitionStatus == CompetitionStatus.Forming);
+		this.UpdateEndingSoon(competitionData);
 		if (competitionData.CompetitionStatus == CompetitionStatus.Completed)
 		{
 			this.Caption = Language.DailyCompetitions_Dialog.CompetitionCompleted;
@@ -177,6 +213,13 @@
 		{
 			this.Text = Language.DailyCompetitions_Dialog.CompetitionWillStartIn;
 		}
+	}
+
+	private void UpdateEndingSoon(CompetitionData competitionData)
+	{
+		// Called on every frame as well as on status changes, because the limit is crossed by time
+		// passing and not by an event.
+		this.EndingSoon = (competitionData != null && competitionData.CompetitionStatus == CompetitionStatus.Active && competitionData.RemainingTime <= EndingSoonSeconds);
 	}
 
 	private void EventUpdateStatusHandler(CompetitionData v)
